When a helper can't be used, callers get a bare `HelperUnavailableException` with a message and nothing else. They can't tell a component that is missing from one that needs setting up, or from one that only lacks the network permission. Each of those needs a different prompt to the user.

The built-in readiness check is also weak. A helper that doesn't provide its own check is reported ready even when it says it isn't installed, or when its status asks for setup or permission.

The unavailability error should say which of these applies. The default readiness check should honour what the helper already reports.

The interface has two ways for a helper to say it isn't usable. One is `IsInstalled`. The other is a `TunnelStatus` whose `NeedsSetup` or `NeedsPermission` is non-null. Callers, though, meet only one failure: a `HelperUnavailableException` carrying a message string. The doc on `CheckReadyAsync` says this call is the only way to learn, before connecting, whether the component is present and holds the permission it needs. Yet the default body is just `Task.CompletedTask`.

So a helper that doesn't override `CheckReadyAsync` looks ready in every case. It looks ready when `IsInstalled` is false. It looks ready when `StatusAsync` would come back with `NeedsSetup` set. The doc comment on `IsInstalled` admits this openly ("reports ready"), but it is a gap rather than a design choice. The default can only consult members the interface already defines, and both `IsInstalled` and `StatusAsync` are right there.

The second problem is that the exception cannot tell the cases apart. Take a status with `NeedsPermission` set. The platform helper probably turns it into a `HelperUnavailableException`, just as it does today for `NeedsSetup` with `new HelperUnavailableException(setup)`. Either way the caller gets the same type with a different sentence. The UI would have to parse the text to decide between "install the component" and "grant the permission". Those are different flows. The permission one is usually a single system prompt, while setup may mean a download or an installer.

I want a small enum for this, `HelperUnavailableReason`, with the values `Unspecified`, `NotInstalled`, `NeedsSetup` and `NeedsPermission`. The exception gets a `Reason` property taken from a second, optional primary-constructor parameter that defaults to `Unspecified`. Because the parameter is optional, the existing `new HelperUnavailableException(setup)` in the platform helper still compiles, and the thrower still gets what it gets today: the same message and the same type. Its reason is simply `Unspecified` until that helper chooses to pass one. Catch sites that match on `HelperUnavailableException` are unaffected.

One alternative would be a separate exception type per cause. That would break every catch of `HelperUnavailableException` now in place, and it would set the component failures against the server exceptions below in a confusing way. Another option is a computed readiness property on `TunnelStatus`. I'm avoiding that because a record's synthesized `ToString` prints public properties, so such a property would quietly change the text of every logged status. Keeping the classification in the exception leaves the record's shape, equality and printing exactly as they are.

Mapping a status to a reason is logic that every helper would otherwise repeat. So I'm putting a static `FromStatus` on the exception. It returns the exception a status calls for, or null when the status asks for nothing. The order matters when both fields are set. Setup is checked first, because a permission can't sensibly be granted to a component that isn't set up yet. For example, a status with `NeedsSetup = "Install the tunnel driver"` and `NeedsPermission = "Allow VPN"` yields an exception with the message "Install the tunnel driver" and reason `NeedsSetup`. A status with only `NeedsPermission = "Allow VPN"` yields reason `NeedsPermission` with that message. A status with both fields null yields null.

The default `CheckReadyAsync` then becomes an async body. If `IsInstalled` is false, it throws right away with reason `NotInstalled` and does not call `StatusAsync`, since there is nothing to ask. Otherwise it awaits `StatusAsync(ct)` and throws whatever `FromStatus` returns, if anything. Compare a helper that leaves the default in place and has `IsInstalled` false. Today `ConnectionService` awaits the check, gets a completed task, and goes on to `ConnectAsync`, where it fails in some less telling way. From now on the check throws `HelperUnavailableException` with reason `NotInstalled` before any connect is tried. The platform helper overrides `CheckReadyAsync` itself, so its behaviour does not change, and `ConnectionService` still awaits the same call with the same token.

The comments need mending along the way. The `IsInstalled` summary says `CheckReadyAsync` completes at once by default, which stops being true. It should now say that only `BypassAsync` does, and that the default readiness check consults `IsInstalled` and `StatusAsync`. The `CheckReadyAsync` summary should describe the exception and its reason. The `TunnelStatus` summary should state what each field means, since `FromStatus` now relies on that meaning. `BypassAsync` keeps its do-nothing default; nothing about excluded addresses changes.

There are a few edge cases. The cancellation token passes straight through to `StatusAsync`, so a cancelled check still surfaces as a cancellation rather than as unavailability. A `StatusAsync` that throws propagates unchanged from the default check, as any other failure would. An empty string in `NeedsSetup` counts as set, because the pattern `is { }` only rejects null. That matches the existing record doc, which treats null alone as "asks for neither".

Tests should cover several things. A fake helper relying on the default check should throw with reason `NotInstalled` when it isn't installed, without `StatusAsync` being called. The same fake, installed, should throw `NeedsSetup` when both fields are set and `NeedsPermission` when only that one is set, and should complete when neither is set. `FromStatus` should return null for an empty status. Constructing the exception with only a message should give `Unspecified`.

@@ -11,6 +11,9 @@
 
 /// <summary>
 /// NeedsPermission and NeedsSetup default to null, meaning the status asks for neither.
+/// When set, each holds the text to show the user: NeedsSetup for a component that has
+/// to be installed or configured first, NeedsPermission for one that is set up but lacks
+/// the permission it needs to reach the network.
 /// </summary>
 public sealed record TunnelStatus(
     TunnelState State,
@@ -42,8 +45,10 @@
     event EventHandler<(string Event, string Message)>? TunnelEvent;
 
     /// <summary>
-    /// IsInstalled reports presence only. CheckReadyAsync and BypassAsync below complete at once by
-    /// default, so a helper that doesn't override them reports ready and excludes no addresses.
+    /// IsInstalled reports presence only. BypassAsync below completes at once by default, so a
+    /// helper that doesn't override it excludes no addresses. CheckReadyAsync by default consults
+    /// IsInstalled and then StatusAsync, so a helper that doesn't override it is only reported
+    /// ready when it is installed and its status asks for neither setup nor permission.
     /// </summary>
     bool IsInstalled { get; }
 
@@ -51,8 +56,17 @@
     /// Check the component is present, and on permission-gated platforms that it has
     /// the permission WireGuard needs to reach the network at all. Running it without
     /// tells you nothing, so this is the only way to know before trying to connect.
+    /// Throws <see cref="HelperUnavailableException"/> when it isn't ready, with a
+    /// <see cref="HelperUnavailableException.Reason"/> saying what is missing.
     /// </summary>
-    Task CheckReadyAsync(CancellationToken ct = default) => Task.CompletedTask;
+    async Task CheckReadyAsync(CancellationToken ct = default)
+    {
+        if (!IsInstalled)
+            throw new HelperUnavailableException(
+                "The tunnel component is not installed.", HelperUnavailableReason.NotInstalled);
+        if (HelperUnavailableException.FromStatus(await StatusAsync(ct)) is { } unavailable)
+            throw unavailable;
+    }
 
     /// <summary>
     /// Stop <paramref name="addresses"/> being routed through the tunnel, and leave
@@ -63,11 +77,42 @@
         Task.CompletedTask;
 }
 
+/// <summary>What a <see cref="HelperUnavailableException"/> says the component lacks.</summary>
+public enum HelperUnavailableReason
+{
+    /// <summary>The thrower didn't say.</summary>
+    Unspecified,
+    /// <summary>The component isn't present at all.</summary>
+    NotInstalled,
+    /// <summary>The component is present but has to be set up first.</summary>
+    NeedsSetup,
+    /// <summary>The component is set up but lacks the permission to reach the network.</summary>
+    NeedsPermission,
+}
+
 /// <summary>
 /// Separate from the two server exceptions below: it concerns the component, not the servers
-/// offered.
+/// offered. <see cref="Reason"/> tells apart what the user has to do about it.
 /// </summary>
-public sealed class HelperUnavailableException(string message) : Exception(message);
+public sealed class HelperUnavailableException(
+    string message,
+    HelperUnavailableReason reason = HelperUnavailableReason.Unspecified) : Exception(message)
+{
+    /// <summary>What the component lacks; Unspecified when the thrower didn't say.</summary>
+    public HelperUnavailableReason Reason { get; } = reason;
+
+    /// <summary>
+    /// The exception a status calls for, or null when it asks for neither setup nor
+    /// permission. Setup comes first: permission can't be granted to a component that
+    /// isn't set up yet.
+    /// </summary>
+    public static HelperUnavailableException? FromStatus(TunnelStatus status) =>
+        status.NeedsSetup is { } setup
+            ? new HelperUnavailableException(setup, HelperUnavailableReason.NeedsSetup)
+            : status.NeedsPermission is { } permission
+                ? new HelperUnavailableException(permission, HelperUnavailableReason.NeedsPermission)
+                : null;
+}
 
 /// <summary>
 /// Thrown by a helper when the component build doesn't carry the protocol the server
